Players can turn reminder notifications on or off, but they cannot choose when those reminders arrive. The default schedule always fires at 12:30, on Wednesday and Saturday, or on every day through the all-days variant. A lunchtime ping does not suit everyone. We want players to be able to pick a time of day for these reminders from the options screen. The chosen time should be saved with the other options, survive a restart and replace any already-queued reminders at once. The schedules fixed for the two special publisher types stay exactly as they are.

Right now the reminder time of day is fixed in the code. `Local_Push1`, which the `OPTION_NOTI` setter calls, sends any publisher type other than the two listed ones to `FourWeekPush1(DayOfWeek.Wednesday, 12, 30)` and `FourWeekPush1(DayOfWeek.Saturday, 12, 30)`. `FourWeekPush`, used by the all-days `Local_Push`, has 12:30 written into both its "already past today?" test (`dtAlarmTime.Hour > 12 || (dtAlarmTime.Hour == 12 && dtAlarmTime.Minute >= 30)`) and its `new DateTime(..., 12, 30, 0)`. The only notification option a player has is the on/off flag, so there is nothing to persist and nothing for an options UI to bind to.

The class already has a clear pattern for options. There is a private backing field with a default, a load in the private constructor through `Net_ST.I.LOADTEXT` with a fallback, and a save through `Net_ST.I.SAVETEXT` whenever the value changes. Integer values such as `PLAYING_RANK` are stored as `ToString()` text and read back with `int.Parse`. I follow that pattern with two new keys, `OPTION_NOTI_HOUR` and `OPTION_NOTI_MINUTE`, defaulting to "12" and "30". A player who never touches the setting, or whose saved data predates it, keeps exactly today's 12:30 schedule. No existing key or stored format changes.

For writing I use one method that takes hour and minute together, not two property setters. The `OPTION_NOTI` setter shows that a changed notification setting should rebuild the queue right away. With separate setters, changing 12:30 to 20:00 would reschedule twice and briefly queue reminders for 20:30, a time nobody chose. One call that stores both values and then runs `Local_Push1()` once avoids that. The hour and minute are still exposed as read-only properties so the options popup can show the current value.

Inputs are clamped with `Mathf.Clamp` to 0–23 and 0–59. `UnityEngine` is already imported, so no new dependency is needed. Clamping matters because `FourWeekPush1` builds `new DateTime(year, month, day, hour, minute, 0)`, and an hour of 24 or a minute of 60 would throw there. I clamp again on load, so a stored value cannot reach that constructor out of range even if it was written some other way. Text that is not a number at all would still make `int.Parse` throw, the same as the existing rank and point keys. I keep that for consistency and because only this class writes these keys.

`Local_Push1` calls `STM.I.Local_PUSH_CancelAll()` and then only queues when `OPTION_NOTI` is true. So calling it from the new method is safe when notifications are off: the queue stays empty, and the stored time takes effect the next time the flag is switched on. `Local_Push1` calls `STM.I.Local_PUSH_CancelAll()` before queuing, so rescheduling replaces the entries rather than stacking new ones.

The user-chosen time applies only to the default schedule. For the two listed publisher types, `Local_Push1` uses a deliberate plan: 18:00 on weekdays, 12:30 on weekends, and message text that differs between weekday and weekend. Overriding that with a single player time would change behaviour set per publisher, and the task says those schedules stay. So only the `else` branch switches from `12, 30` to `m_notiHour, m_notiMinute`.

`FourWeekPush` also uses the setting, because it is the same generic "100 stars" reminder on the same default 12:30. Leaving it fixed would mean the two entry points disagree about what "the reminder time" is. Its weekday-matching logic is unchanged. Only the comparison and the `DateTime` construction read the fields instead of literals, and they now mirror the rule already used in `FourWeekPush1`.

Here is a concrete case under the default publisher schedule. A player sets 20:00 and `Local_Push1` runs on a Wednesday at 13:00. Today, the Wednesday check sees hour 13 > 12 and moves a week ahead, so the first Wednesday reminder is next Wednesday at 12:30, roughly 6 days 23½ hours away. With the new lines, the check compares 13 against 20, finds it is not past, and keeps today, so the first reminder is today at 20:00, a delay of 25200 seconds. Saturday's reminder is the coming Saturday at 20:00 either way, instead of 12:30.

Boundary case: with a chosen time of 20:00, a call on Saturday at 20:00 exactly satisfies `dtAlarmTime.Hour == hour && dtAlarmTime.Minute >= minute`, so it moves to next Saturday. That is the same "at or after" rule the comments already describe for 12:30. With the defaults, every delay and ID is identical to today's, because the fields start at 12 and 30 and the constructor falls back to those values.

Several comments state 12:30 as fact and would become false. They are the `Local_Push` summary, the `FourWeekPush` summary with its Wednesday example, the note that the time is "reset to exactly 12:30:00", the `Local_Push1` summary, and the constructor comment about what `int.Parse` reads. I reword each to say "the chosen reminder time, 12:30 unless changed" and keep the worked examples valid by stating they use the default. The `FourWeekPush1` summary's Saturday 12:30 example is still true for the listed publishers' weekend, so it stays.

Callers are unaffected. `ScriptPopupOption` toggles `OPTION_FX` and reads `OPTION_NOTI`, and other code reads `OPTION_BGM`, `PLAYING_POINT` and the session fields. All of these keep their names, types and behaviour. The option popup will need a control that calls the new method, but that belongs to a separate piece of work.

A test should pin down several things. A fresh singleton with no stored keys reports hour 12 and minute 30. Setting 25:70 stores "23" and "59", and the same values come back after the singleton is recreated; the test world probably resets `STD` between tests by reflection. With notifications on, setting the time leads to a cancel-all followed by weekPush entries whose delays target the chosen time. With notifications off, only the cancel happens.

@@ -82,6 +82,36 @@
 		}
     }
 
+    private int m_notiHour = 12;
+    private int m_notiMinute = 30;
+    public int OPTION_NOTI_HOUR
+    {
+        get
+        {
+            return m_notiHour;
+        }
+    }
+    public int OPTION_NOTI_MINUTE
+    {
+        get
+        {
+            return m_notiMinute;
+        }
+    }
+    /// <summary>
+    /// Stores the time of day used by the default reminder schedule. Hour and minute are set
+    /// together and clamped to a valid clock time, then pending reminders are rebuilt once so the
+    /// new time takes effect right away. With notifications off the queue stays empty.
+    /// </summary>
+    public void SetNotiTime(int hour, int minute)
+    {
+        m_notiHour = Mathf.Clamp(hour, 0, 23);
+        m_notiMinute = Mathf.Clamp(minute, 0, 59);
+        Net_ST.I.SAVETEXT("OPTION_NOTI_HOUR", m_notiHour.ToString());
+        Net_ST.I.SAVETEXT("OPTION_NOTI_MINUTE", m_notiMinute.ToString());
+        Local_Push1();
+    }
+
     private string m_textSTAGE = string.Empty;
     public string PLAYING_STAGE
     {
@@ -143,15 +173,18 @@
         m_isFX = Net_ST.I.LOADTEXT("OPTION_FX", "true") == "true";
         m_isNOTI = Net_ST.I.LOADTEXT("OPTION_NOTI", "true") == "true";
         m_textSTAGE = Net_ST.I.LOADTEXT("PLAYING_STAGE", "- / -");
-        // int.Parse expects the integer text that the setters write. A missing rank gives 0 and
-        // missing points give 100.
+        // int.Parse expects the integer text that the setters write. A missing rank gives 0,
+        // missing points give 100, and a missing reminder time gives 12:30.
         m_textRANK = int.Parse(Net_ST.I.LOADTEXT("PLAYING_RANK", "0"));
         m_textPOINT = int.Parse(Net_ST.I.LOADTEXT("PLAYING_POINT", "100"));
-    }
-
-    /// <summary>
-    /// Queues 12:30 reminders for all seven days through FourWeekPush. Cancelling everything first
-    /// keeps repeated calls from stacking duplicates.
+        m_notiHour = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_HOUR", "12")), 0, 23);
+        m_notiMinute = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_MINUTE", "30")), 0, 59);
+    }
+
+    /// <summary>
+    /// Queues reminders at the chosen reminder time (12:30 unless changed) for all seven days
+    /// through FourWeekPush. Cancelling everything first keeps repeated calls from stacking
+    /// duplicates.
     /// </summary>
     public void Local_Push() 
 	{
@@ -169,16 +202,17 @@
         }
     }
     /// <summary>
-    /// Finds the next occurrence of the weekday at 12:30. On that weekday before 12:30 it stays
-    /// today, and at or after 12:30 it moves a week ahead. On any other day it steps forward one
-    /// day at a time. Example: on Wednesday at 13:00, Wednesday gives next Wednesday 12:30 and
-    /// Friday gives the date two days on.
+    /// Finds the next occurrence of the weekday at the chosen reminder time, 12:30 unless changed.
+    /// On that weekday before that time it stays today, and at or after it moves a week ahead. On
+    /// any other day it steps forward one day at a time. Example with the default time: on
+    /// Wednesday at 13:00, Wednesday gives next Wednesday 12:30 and Friday gives the date two
+    /// days on.
     /// </summary>
     private void FourWeekPush(DayOfWeek _dayofWeek) 
 	{
 		DateTime dtAlarmTime = DateTime.Now;
 		if (dtAlarmTime.DayOfWeek == _dayofWeek) {
-			if (dtAlarmTime.Hour > 12 || (dtAlarmTime.Hour == 12 && dtAlarmTime.Minute >= 30)) {
+			if (dtAlarmTime.Hour > m_notiHour || (dtAlarmTime.Hour == m_notiHour && dtAlarmTime.Minute >= m_notiMinute)) {
 				dtAlarmTime = dtAlarmTime.AddDays(7);
 			}
 		} else {
@@ -187,8 +221,9 @@
 			}
 		}
 
-		// Only the date is kept from the stepped value; the time is reset to exactly 12:30:00.
-		DateTime dr_time = new DateTime(dtAlarmTime.Year, dtAlarmTime.Month, dtAlarmTime.Day, 12, 30, 0);
+		// Only the date is kept from the stepped value; the time is reset to exactly the chosen
+		// reminder hour and minute, with zero seconds.
+		DateTime dr_time = new DateTime(dtAlarmTime.Year, dtAlarmTime.Month, dtAlarmTime.Day, m_notiHour, m_notiMinute, 0);
 
         LocalizeAppName koAppName = G.BuildSettings.LocalizedAppNames.FirstOrDefault(p => p.AndroidKey == "ko");
         string appName = koAppName != null ? STM.I.Trans(koAppName.AppName) : G.BuildSettings.DefaultLocalizedAppName.AppName;
@@ -214,7 +249,8 @@
 
     /// <summary>
     /// The publisher type picks the schedule. The two listed types get all seven days, weekdays at
-    /// 18:00 and weekends at 12:30; any other type gets only Wednesday and Saturday at 12:30.
+    /// 18:00 and weekends at 12:30; any other type gets only Wednesday and Saturday at the chosen
+    /// reminder time, 12:30 unless changed.
     /// </summary>
     public void Local_Push1()
     {
@@ -233,8 +269,8 @@
             }
             else
             {
-                FourWeekPush1(DayOfWeek.Wednesday, 12, 30);
-                FourWeekPush1(DayOfWeek.Saturday, 12, 30);
+                FourWeekPush1(DayOfWeek.Wednesday, m_notiHour, m_notiMinute);
+                FourWeekPush1(DayOfWeek.Saturday, m_notiHour, m_notiMinute);
             }
         }
     }
